A saved bookmark can hold settings that contradict each other. Its start time can be later than its end time, a graph's lower limit can be above its upper one, a text filter can have no condition, and a dashboard widget can have no size. The bookmark classes accept all of this silently, so the mistake only shows later as an empty or odd view. We want any bookmark, whatever its kind, to be able to say in readable sentences which of its settings do not fit together. Saving, loading and the stored columns must stay as they are.

The bookmark classes are plain property bags. start_datetime and end_datetime are two independent nullable properties, and the comment above them only explains why a missing value is allowed. Nothing relates one to the other. The same goes for data_range_max and data_range_min on the graph bookmark, and for the text, condition and match flags of each filter on the SLA and log viewer bookmarks.

Part of the cause is the shared table. Columns of one kind have to be nullable because rows of the other kinds leave them empty, so the database cannot insist that a filter with text also has a condition. The entity is the one place that knows which properties belong together, and that is where I want the knowledge to live, instead of in every screen that edits a bookmark.

The shape I settle on is one public method on the base class, GetSettingProblems, which returns a list of sentences. It checks the dates itself and then calls a protected virtual method, AddKindProblems, that each of the four kinds overrides. A caller holding a BookmarkTable, as the transfer code probably does since it is typed on the base class, can ask the question without knowing the subtype.

The obvious alternative is IValidatableObject, which Entity Framework runs during SaveChanges. I decide against it because it would turn a contradictory bookmark that saves today into an exception, and any old row with such values could no longer be updated even to rename it. A list that the caller asks for leaves the decision with the caller. The comment on the method says that saving does not call it.

It is a method and not a property for a reason. Entity Framework maps public read-write properties by convention, and a JSON serializer usually writes every public property it finds. A method takes part in neither, so no column appears and the exported form of a bookmark keeps its fields. The virtual method has an empty body and is not abstract, so any class elsewhere that derives from BookmarkTable still compiles.

One principle decides what counts as a problem: a value that its own flag switches off is a harmless leftover. The dates are therefore compared only when use_date_range is true, the graph limits only when data_auto_range is not true, and the SLA instance filter only when sla_instance_any is not true. I infer from its name that use_date_range selects the fixed pair of dates; that should be checked against the code that builds the query. If the guess is wrong, the result is a missed or surplus sentence and never a failed save.

Take a bookmark with use_date_range true, start_datetime 10 May 2024 and end_datetime 1 May 2024. Today the object takes both values and offers no way to learn that they are reversed. With the new method the list holds "start_datetime is later than end_datetime." If end_datetime is null, the lifted comparison is false and the list stays empty, which respects the existing comment that a fixed time is optional. Equal times are not reported either, since the comparison is strict.

For the graph, data_range_min 100 with data_range_max 10 and data_auto_range null gives "data_range_min is greater than data_range_max." With data_auto_range true the same numbers give nothing. I also report a graph on which the average, maximum and minimum flags are all false, because then no value is chosen to draw. Here I insist on an explicit false for all three: null means the setting was never stored, and the screen may well have a default for it.

The text filters repeat one shape five times: once for the SLA instance and four times for the event source, user, category and body. A single helper on the base class, AddFilterProblems, takes the property name, the text, the condition and the two flags. With event_body "timeout" and event_body_condition null it yields "event_body has text but no condition." With an empty text and match_case true it yields "event_body has match options but no text."

The helper deliberately ignores a condition without text. A form probably stores some condition code for every filter it displays, filled in or not, so reporting that would flag nearly every log viewer bookmark. The condition codes are bare ints and nothing next to them says what each one means, so I look only at whether a condition is present and not at which one it is. The log viewer also reports an aggregate_column_name without an aggregate_method. The reverse is left alone, because a plain count needs no column.

For the dashboard, the thing that can be judged safely is the size of its widgets: a width or height below 1 leaves nothing to show. The sentence carries the widget's uuid and both numbers, so that it can be found among its neighbours. I do not compare widths with design_width, because the units may differ; widget sizes such as 2 by 1 look like grid cells, while a design width is more likely in pixels.

bookmarkwidgets needs care. Its comment says it stays null unless the query includes it or lazy loading is on, so a null list means unknown and yields no sentence. With lazy loading on, asking a dashboard for its problems reads the widgets from the database, which costs a query per dashboard and needs a live context. The comment on that override says so. The log viewer's extra filter rows are not examined; they would be a natural next step, but the override's comment makes clear that only the bookmark's own columns are covered.

I name properties through nameof, so that a rename carries the sentences along. The wording is in English and uses the property names, which suits a log or an administrator's message; a screen that wants translated text would need something richer than strings. I think that is worth doing only once such a screen exists. The description at the top of the file should also mention the ability, as it is the summary that people read first.

Tests should pin the pairs on both sides of each border. Reversed dates give one sentence, and equal dates, a missing end or use_date_range false give none. Graph limits of 100 and 10 are reported unless the automatic range is on. A filter is tried with text only, with flags only and with a condition only, the last giving nothing. A dashboard with a 2 by 1 widget gives an empty list, one with a 0 by 1 widget gives one sentence, and one whose widgets are null gives none without throwing. A freshly constructed bookmark of each kind should also return an empty list, which guards against treating unset values as mistakes.

@@ -3,7 +3,8 @@
  * bookmark has, and each subclass adds the columns of one bookmark kind. The context tells the
  * subclasses apart by a DISCRIMINATOR column naming the class, so a row is read back as the
  * subtype that wrote it. Dashboard and log viewer bookmarks also own child rows, which are deleted
- * with them.
+ * with them. A bookmark of any kind can list those of its own settings that contradict each
+ * other; saving does not depend on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
         /// </summary>
         public DateTime? start_datetime { get; set; }
         public DateTime? end_datetime { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this bookmark that do not fit together, one sentence each; empty
+        /// when there are none. Saving does not call it, so a bookmark with problems can still be
+        /// stored. It is a method so that it is never mapped to a column.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            if (use_date_range && start_datetime > end_datetime)
+            {
+                problems.Add(nameof(start_datetime) + " is later than " + nameof(end_datetime) + ".");
+            }
+            AddKindProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Overridden by each bookmark kind to check the columns that only it has.
+        /// </summary>
+        protected virtual void AddKindProblems(List<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Checks one filter stored as text, a condition and two match flags. A condition without
+        /// text is not a problem, as it may be saved for a filter that was left blank.
+        /// </summary>
+        protected static void AddFilterProblems(List<string> problems, string name, string text,
+            int? condition, bool? match_case, bool? match_whole_words)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (match_case == true || match_whole_words == true)
+                {
+                    problems.Add(name + " has match options but no text.");
+                }
+            }
+            else if (condition == null)
+            {
+                problems.Add(name + " has text but no condition.");
+            }
+        }
+
         public bool use_date_utc { get; set; }
         public string display_datetime_format { get; set; }
         public int series_name { get; set; }
@@ -77,6 +122,23 @@
         public bool? data_auto_range { get; set; }
         public int? data_range_max { get; set; }
         public int? data_range_min { get; set; }
+
+        /// <summary>
+        /// The limits count only while the automatic range is off. Null flags are settings that
+        /// were never stored, so only three explicit false values mean that nothing is drawn.
+        /// </summary>
+        protected override void AddKindProblems(List<string> problems)
+        {
+            if (data_auto_range != true && data_range_min > data_range_max)
+            {
+                problems.Add(nameof(data_range_min) + " is greater than " + nameof(data_range_max) + ".");
+            }
+            if (use_data_aver == false && use_data_max == false && use_data_min == false)
+            {
+                problems.Add("None of average, maximum and minimum is selected.");
+            }
+        }
+
         public string value_title { get; set; }
         public int? perf_top_n { get; set; }
         public bool? perf_ascending { get; set; }
@@ -98,6 +160,19 @@
         public int? sla_instance_if_condition { get; set; }
         public bool? sla_instance_match_case { get; set; }
         public bool? sla_instance_match_whole_word { get; set; }
+
+        /// <summary>
+        /// The instance filter is skipped when any instance is accepted.
+        /// </summary>
+        protected override void AddKindProblems(List<string> problems)
+        {
+            if (sla_instance_any != true)
+            {
+                AddFilterProblems(problems, nameof(sla_instance), sla_instance,
+                    sla_instance_if_condition, sla_instance_match_case, sla_instance_match_whole_word);
+            }
+        }
+
         public string sla_method { get; set; }
         public bool? group_by_node { get; set; }
         public int? ignore_interval_less_than { get; set; }
@@ -119,6 +194,27 @@
         /// on. Otherwise they stay null unless the query includes them.
         /// </summary>
         public virtual List<BookmarkWidgetTable> bookmarkwidgets { get; set; }
+
+        /// <summary>
+        /// Reads the widgets, which queries the database when lazy loading is on. Widgets that are
+        /// not loaded are not checked.
+        /// </summary>
+        protected override void AddKindProblems(List<string> problems)
+        {
+            var widgets = bookmarkwidgets;
+            if (widgets == null)
+            {
+                return;
+            }
+            foreach (var widget in widgets)
+            {
+                if (widget.width < 1 || widget.height < 1)
+                {
+                    problems.Add("Widget " + widget.uuid + " has no visible size: "
+                        + widget.width + " by " + widget.height + ".");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +260,26 @@
         public int? event_body_condition { get; set; }
         public bool? event_body_match_case { get; set; }
         public bool? event_body_match_whole_words { get; set; }
+
+        /// <summary>
+        /// Checks the bookmark's own columns only, not its BookmarkLogViewerOtherTable rows.
+        /// </summary>
+        protected override void AddKindProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(aggregate_column_name) && aggregate_method == null)
+            {
+                problems.Add(nameof(aggregate_column_name) + " is set but " + nameof(aggregate_method) + " is not.");
+            }
+            AddFilterProblems(problems, nameof(event_source), event_source,
+                event_source_condition, event_source_match_case, event_source_match_whole_words);
+            AddFilterProblems(problems, nameof(event_user), event_user,
+                event_user_condition, event_user_match_case, event_user_match_whole_words);
+            AddFilterProblems(problems, nameof(event_category), event_category,
+                event_category_condition, event_category_match_case, event_category_match_whole_words);
+            AddFilterProblems(problems, nameof(event_body), event_body,
+                event_body_condition, event_body_match_case, event_body_match_whole_words);
+        }
+
         public string other_filter { get; set; }
         public string repository { get; set; }
         /// <summary>
